Encryption only works on a whole document. The root element is always what gets replaced by EncryptedData, so a caller that wants to protect one part of a file, such as a password element, has to make the entire document unreadable. Decryption has the same limit: it only looks at the root, so a document with EncryptedData below the root is reported as decrypted but comes back unchanged. Callers should be able to encrypt every element with a given name, from a document, stream or string. Decryption should restore encrypted elements wherever they sit. Existing whole-document calls must behave as they do now.

Today `Encrypt(XmlDocument)` does a single thing. It builds a TripleDES instance keyed from a random index and encrypts `xmlDoc.DocumentElement` with `EncryptData(..., false)`. It appends the index as one extra byte to the cipher value and swaps the root for the resulting EncryptedData element through `EncryptedXml.ReplaceElement`. The stream and string overloads only parse, call that method and write the result. The whole class therefore only knows one target, the document element, and nothing lets a caller choose a different one.

`Decrypt(XmlDocument)` mirrors that. It checks `xmlDoc.DocumentElement.Name == "EncryptedData"`, and only then loads the EncryptedData, strips the trailing index byte, rebuilds the key and calls `ReplaceData` on the root. Any other document falls straight through to `return true`. So if EncryptedData appears anywhere other than the root, the method claims success and leaves the cipher text in place. That is silent, and it is the more troubling half of the gap.

The encryption work itself does not depend on the element being the root. `EncryptData` takes any `XmlElement`. `ReplaceElement` replaces whatever element it is given through its parent. On the decrypt side, `ReplaceData` handles both a document parent and an element parent. The only things tying the code to the root are the literal `xmlDoc.DocumentElement` references and the root-only name check. So I do not need a new format. I generalise the per-element step and put a selection loop around it.

I move the body of `Encrypt(XmlDocument)` into a private `EncryptElement(XmlDocument, XmlElement)` and change only the two places that named the document element. The key creation stays outside the try, exactly as now. `Encrypt(XmlDocument)` then becomes a one-line call with `xmlDoc.DocumentElement`. It keeps the same exception behaviour: a key that cannot be read still propagates, while a failure inside the encryption step still asserts and returns false. That matters because the stream overload used by the factory goes through this path and must produce the same output as before.

For selection I add `Encrypt(XmlDocument, string elementName)`, which matches elements with `GetElementsByTagName`. I considered XPath, but the name form fits how the rest of the class already identifies elements: decryption already keys on a plain `Name` comparison. It also needs no namespace manager from the caller. The match is on the qualified name, so a prefixed element must be named with its prefix, and `"*"` matches everything.

Two details make the loop correct. First, the node list that `GetElementsByTagName` returns is live. Each `ReplaceElement` removes a match from it, so walking it directly while replacing would skip elements. I copy the matches into a list first. Second, matches can be nested. If `<item>` contains another `<item>`, document order encrypts the outer one first. `ReplaceChild` then detaches it, and the inner element goes with it; its plain text is already inside the outer cipher data. Encrypting it again would be wasted work and would edit a detached subtree. A small `IsInDocument` helper walks `ParentNode` up to the document and the loop skips anything that no longer reaches it. With `"*"`, the root comes first, everything else is detached, and the result is the same single EncryptedData root that `Encrypt(XmlDocument)` produces.

Each encrypted element gets its own `GetKeyIndex()` call and its own trailing index byte. The stored format per EncryptedData element is therefore exactly what it is today: cipher bytes followed by one index byte. Existing encrypted files and the existing decrypt logic do not need to change their reading of a single element.

When the name matches nothing, I return false. Reporting success for a document that was not touched would make a misspelt name look like it worked. The stream and string overloads turn that into false and null as they already do for failures. Unlike a thrown exception, it does not assert, because it is a caller mistake and not a broken document. If one element out of several fails, the method returns false with the document partly encrypted. The stream and string overloads then write nothing, so only direct callers of the document overload see the partial state.

I add `Encrypt(Stream, Stream, string)` and `Encrypt(string, string)` by copying the shape of the existing overloads. They rewind and load, or `LoadXml`, then call the document overload and write with the same two-space indented writer, using `Encoding.Default` for streams. I keep the writer block inline, as the existing overloads do, so that these lines stay in the file's own style.

On the decrypt side, the root-only `if` becomes a loop over every element whose `Name` is "EncryptedData". `GetElementsByTagName("EncryptedData")` matches on `Name` just as the old comparison did, so a root that passed the old check is still picked up, and the same namespace leniency applies. The list is again copied first, since `ReplaceData` removes each one from the live list. The existing body stays at the same indentation inside the loop. Only `LoadXml(xmlDoc.DocumentElement)` and `ReplaceData(xmlDoc.DocumentElement, ...)` change to the loop element. The comment about an empty cipher value making `len` -1 and the method returning false remains accurate.

The set is fixed when the call starts. The decrypted XML for a root that was encrypted twice may contain another EncryptedData root; that one is not unwrapped, just as today only one layer is removed. The same holds if the decrypted content contains element-level EncryptedData of its own. I keep the `IsInDocument` check in this loop as well. An EncryptedData that sat inside one already replaced is gone from the document and must not be loaded.

Take `<config><user>a</user><password>b</password></config>` as an example. Under the present lines the only option is the root, and the output is a single EncryptedData root. With the new overload and the name "password", the output keeps `<config>` and `<user>a</user>` readable. The password element becomes an EncryptedData child whose cipher value ends in the index byte. Feeding that result to the present `Decrypt` returns true with the EncryptedData child still there, because the root is "config". The new `Decrypt` finds the one EncryptedData child and puts `<password>b</password>` back in its place. For a document produced by the old whole-root encryption, the new loop finds exactly one element, the root, and does what the old branch did.

`IsEncrypted` stays root-only. A caller uses it to decide whether to run the string `Decrypt` at all, and changing its meaning would change that caller's decisions. Whether that caller should also look for partly encrypted documents is probably a separate question for it.

Tests should pin several things down. A round trip by name must restore the original element text and leave the siblings untouched. Several matches must each come back. Nested matches must produce a single EncryptedData for the outer element and still round-trip. `"*"` must behave like whole-document encryption. An unmatched name must return false from the document overload and null from the string overload. A document encrypted with the unchanged `Encrypt(XmlDocument)` must still decrypt to the same text as before.

@@ -1,10 +1,13 @@
 /*
- * Encrypts and decrypts the root element of an XML document with TripleDES, using keys read from
- * an embedded resource, one key per line. Encryption picks a random index from 0 to 255, uses it
- * to choose a key, and appends the index as one extra byte after the cipher data so decryption can
- * choose the same key. The stream and string overloads parse the input, call the XmlDocument
- * overloads and write the result indented by two spaces; on an exception they assert in debug
- * builds and return false or null instead of throwing.
+ * Encrypts and decrypts XML with TripleDES, using keys read from an embedded resource, one key per
+ * line. By default the root element is encrypted; the overloads taking an element name encrypt
+ * every element with that name instead, each one becoming its own EncryptedData element.
+ * Encryption picks a random index from 0 to 255 for each encrypted element, uses it to choose a
+ * key, and appends the index as one extra byte after the cipher data so decryption can choose the
+ * same key. Decryption replaces every EncryptedData element present in the document, whether it
+ * is the root or lies below it. The stream and string overloads parse the input, call the
+ * XmlDocument overloads and write the result indented by two spaces; on an exception they assert
+ * in debug builds and return false or null instead of throwing.
  */
 using System;
 using System.IO;
@@ -58,6 +61,17 @@
 
         private static string[] Keys { get { if (_Keys == null) _Keys = LoadKeys(); return _Keys; } }
 
+        /// <summary>
+        /// Walks up from the node and reports whether it still reaches the document. A node stops
+        /// reaching it once an ancestor has been replaced by an EncryptedData element or by
+        /// decrypted XML.
+        /// </summary>
+        private static bool IsInDocument(XmlNode node) {
+            while (node != null && node.NodeType != XmlNodeType.Document)
+                node = node.ParentNode;
+            return node != null;
+        }
+
         #region Encrypt
 
         internal static bool Encrypt(Stream input, Stream output) {
@@ -114,18 +128,98 @@
             return null;
         }
 
+        internal static bool Encrypt(Stream input, Stream output, string elementName) {
+
+            try {
+                XmlDocument xmlDoc = new XmlDocument();
+                // Rewinds before parsing, so the input stream must support seeking.
+                input.Position = 0;
+                xmlDoc.Load(input);
+
+                if (Encrypt(xmlDoc, elementName)) {
+                    using (XmlTextWriter writer = new XmlTextWriter(output, System.Text.Encoding.Default)) {
+                        writer.Formatting = System.Xml.Formatting.Indented;
+                        writer.Indentation = 2;
+                        writer.IndentChar = ' ';
+                        xmlDoc.WriteTo(writer);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Debug.Assert(false, ex.Message);
+            }
+
+            return false;
+        }
+
+        internal static string Encrypt(string xmlText, string elementName) {
+
+            try {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(xmlText);
+
+                if (Encrypt(xmlDoc, elementName)) {
+                    StringWriter output = new StringWriter();
+                    using (XmlTextWriter writer = new XmlTextWriter(output)) {
+                        writer.Formatting = System.Xml.Formatting.Indented;
+                        writer.Indentation = 2;
+                        writer.IndentChar = ' ';
+                        xmlDoc.WriteTo(writer);
+                    }
+
+                    return output.ToString();
+                }
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Debug.Assert(false, ex.Message);
+            }
+
+            return null;
+        }
+
         internal static bool Encrypt(XmlDocument xmlDoc) {
+            // Encrypts the document element as a whole.
+            return EncryptElement(xmlDoc, xmlDoc.DocumentElement);
+        }
+
+        internal static bool Encrypt(XmlDocument xmlDoc, string elementName) {
+
+            // The node list is live and shrinks as matches are replaced, so copy it first.
+            System.Collections.Generic.List<XmlElement> targets = new System.Collections.Generic.List<XmlElement>();
+            foreach (XmlElement node in xmlDoc.GetElementsByTagName(elementName))
+                targets.Add(node);
+
+            // A name that matches no element is reported as failure rather than leaving the
+            // document untouched and reporting success.
+            if (targets.Count == 0)
+                return false;
+
+            foreach (XmlElement element in targets) {
+                // A match nested inside one encrypted earlier in this loop was replaced along
+                // with it and is already part of that element's cipher data.
+                if (!IsInDocument(element))
+                    continue;
+
+                if (!EncryptElement(xmlDoc, element))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool EncryptElement(XmlDocument xmlDoc, XmlElement element) {
 
             SymmetricAlgorithm symmetricAlgorithm = new TripleDESCryptoServiceProvider();
             int keyIndex = GetKeyIndex();
             symmetricAlgorithm.Key = GetKeyValue(keyIndex);
 
             try {
-                // Encrypt the document element.
+                // Encrypt the element.
                 EncryptedXml eXml = new EncryptedXml(xmlDoc);
                 // Passing false encrypts the whole element, tag included, which matches the
                 // element type set on the EncryptedData below.
-                byte[] encryptedElement = eXml.EncryptData(xmlDoc.DocumentElement, symmetricAlgorithm, false);
+                byte[] encryptedElement = eXml.EncryptData(element, symmetricAlgorithm, false);
 
                 // Construct an EncryptedData object and populate it with the desired encryption information.
                 byte[] elementFinal = new byte[encryptedElement.LongLength + 1];
@@ -141,7 +235,7 @@
                 edElement.CipherData.CipherValue = elementFinal;
 
                 // Replace the element from the original XmlDocument object with the EncryptedData element.
-                EncryptedXml.ReplaceElement(xmlDoc.DocumentElement, edElement, false);
+                EncryptedXml.ReplaceElement(element, edElement, false);
 
                 return true;
             }
@@ -213,15 +307,26 @@
 
             try {
 
-                // A document whose root is not EncryptedData is left unchanged and still reported
-                // as success.
-                if (xmlDoc.DocumentElement.Name == "EncryptedData") {
+                // Every element named EncryptedData that is present when the call starts is
+                // decrypted, at the root or below it. A document without one is left unchanged
+                // and still reported as success. The node list is live and shrinks as elements
+                // are replaced, so it is copied first.
+                System.Collections.Generic.List<XmlElement> encryptedElements = new System.Collections.Generic.List<XmlElement>();
+                foreach (XmlElement node in xmlDoc.GetElementsByTagName("EncryptedData"))
+                    encryptedElements.Add(node);
+
+                foreach (XmlElement element in encryptedElements) {
+
+                    // One that sat inside an element replaced earlier in this loop is gone from
+                    // the document along with it.
+                    if (!IsInDocument(element))
+                        continue;
 
                     // Create a new EncryptedData object.
                     EncryptedData edElement = new EncryptedData();
 
                     // Load an EncryptedData element from the XML document.
-                    edElement.LoadXml(xmlDoc.DocumentElement);
+                    edElement.LoadXml(element);
 
                     byte[] cipherValue = edElement.CipherData.CipherValue;
                     // The last byte is the key index added by Encrypt and the rest is the cipher
@@ -244,8 +349,8 @@
                     EncryptedXml exml = new EncryptedXml(xmlDoc);
 
                     byte[] dElement = exml.DecryptData(edElement, symmetricAlgorithm);
-                    // The EncryptedData root is replaced by the decrypted XML.
-                    exml.ReplaceData(xmlDoc.DocumentElement, dElement);
+                    // The EncryptedData element is replaced by the decrypted XML in its place.
+                    exml.ReplaceData(element, dElement);
                 }
                 return true;
 
